A project update that arrives while a rehash is still running is silently thrown away. If the project changes again during that rehash, the app can stay on outdated project data until someone happens to send another update. Updates received during a rehash should lead to another rehash once the running one has ended, whether it succeeded or failed. Any number of updates received during one rehash should cause only one more, working from the project timestamp as it stands when that one starts. Two rehashes must never overlap, and an update that arrives while nothing runs should behave as it does today.

OnUpdateProject uses one boolean, _isProjectUpdateInProgress, as its whole notion of state. If it is true the method returns at once; otherwise it is set, a ProjectModifiedEventArgs is built from Global.ProjectModifiedTimestamp, and the rehash goes to AsyncHelper.RunBackgroundTask. The flag is cleared in a finally block when the rehash ends. The field's own comment says what this means: an update that arrives meanwhile is dropped, not queued.

Dropping would be harmless if the running rehash were certain to pick up whatever the late update announces. Nothing here promises that. A rehash that has already read part of the project data probably misses a change made after that point, and the command announcing the change is the one that gets discarded. The sender has no sign of it, since the method returns void either way.

Take three updates, the first while idle and the other two during the rehash it starts. Today the first sets the flag to true, the second and third hit the early return, and the finally block sets the flag back to false. One rehash has run, and nothing remembers that two more requests came in. With a second flag, _isProjectUpdatePending, the second update sets it to true and the third leaves it true. When the first rehash ends, the pending flag is taken and reset to false while the in-progress flag stays true, and a second rehash starts. When that one ends nothing is pending, so the in-progress flag becomes false. That gives two rehashes for three updates, the last starting after the last request.

A boolean is enough, and a queue or a counter would be worse. The command carries no arguments, so two waiting updates ask for exactly the same thing, and a rehash that begins after both arrived serves both. Replaying each one would only repeat the work. An update that lands during the follow-up sets the pending flag again and earns its own later run, so the guarantee holds for every round and not just the first.

The two flags have to change together. Suppose the background side sees nothing pending, then a caller sees a rehash in progress and marks one pending, then the background side clears the in-progress flag. That update would be lost again, in a narrower window. So I put the check and the marking under one lock, and the decision at the end of a rehash under the same lock. This also closes the gap in the present unguarded check, where two callers arriving together could both find the flag false and both start a rehash. The lock covers only the flag handling; the next rehash is started outside it, so no caller waits on project work.

The timestamp needs a deliberate choice. Today it is read on the caller's thread before the background task starts, and an update that arrives while idle keeps that. For a follow-up I could store the value from when the late update came in, but the running rehash may move the timestamp on before it ends. If it is 100 when the update arrives and 200 when the rehash finishes, a stored value would hand the follow-up 100, whereas an update sent just after the finish gets 200 today. Reading it when the follow-up starts gives 200 as well, so a follow-up matches a fresh update sent at that moment. It does mean the read happens wherever the finally block runs, and I still have to check that the property has no thread affinity.

Failure matters too. The finally block exists so that a throwing rehash does not block later updates, and that has to survive. A loop inside the one background task would need to catch the exception, carry on with the pending work and rethrow later, or else let one failure swallow the pending update. Starting each follow-up as its own background task avoids this: the finally block launches the next run, and the exception continues to AsyncHelper just as it does now. With nothing pending, the in-progress flag simply becomes false.

One risk needs checking. If a rehash itself caused another project update command, today's drop would hide it, whereas the new behaviour would follow every rehash with another. I think that is unlikely, because the command comes from the controller, but it should be confirmed.

For subclasses nothing moves. AppCommandInvoker derives from this class and overrides handlers such as OnUpdatePanelInfo and OnQuitApp; the signature of OnUpdateProject stays and it remains virtual, so a class that replaces it still replaces the whole behaviour. The starting and finishing steps are private. The two comments that describe dropped updates and the caller's thread become untrue and need rewording.

A test should hold a rehash open, call OnUpdateProject several times, release it and expect exactly one further rehash that begins only after the first has ended. A second case should make the first rehash throw with an update pending and still expect the follow-up. A third should check that a lone update gives one rehash, and that a later one starts normally.

@@ -1,6 +1,7 @@
 /*
  * Receives controller commands and either acts on them or logs them. A project update starts one
- * background rehash of the project data. Log and status commands are forwarded through the
+ * background rehash of the project data; updates that arrive while it runs are covered together by
+ * one more rehash after it. Log and status commands are forwarded through the
  * multiplexing client without waiting, and the remaining commands are only written to the debug
  * log. Every handler is virtual, so a subclass can replace it.
  */
@@ -18,10 +19,18 @@
         private MultiplexingControllerClient _client;
 
         /// <summary>
-        /// True while a rehash runs; a project update that arrives meanwhile is dropped, not
-        /// queued.
+        /// True from the start of a rehash until no further one is due. Guarded by
+        /// <see cref="_projectUpdateLock"/>.
         /// </summary>
         private bool _isProjectUpdateInProgress;
+
+        /// <summary>
+        /// True when a project update arrived during a rehash; one more rehash then follows,
+        /// however many updates came in. Guarded by <see cref="_projectUpdateLock"/>.
+        /// </summary>
+        private bool _isProjectUpdatePending;
+
+        private readonly object _projectUpdateLock = new object();
 
         public CommandInvoker(IControllerLogger logger, MultiplexingControllerClient client)
         {
@@ -31,14 +40,27 @@
 
         public virtual void OnUpdateProject()
         {
-            if (_isProjectUpdateInProgress)
+            lock (_projectUpdateLock)
             {
-                return;
+                if (_isProjectUpdateInProgress)
+                {
+                    // The running rehash may already be past the data that changed.
+                    _isProjectUpdatePending = true;
+                    return;
+                }
+                _isProjectUpdateInProgress = true;
             }
-            _isProjectUpdateInProgress = true;
 
-            // The timestamp is read now, on the caller's thread, before the background task
-            // starts.
+            StartProjectRehash();
+        }
+
+        /// <summary>
+        /// Starts one background rehash. The caller has already marked it as in progress.
+        /// </summary>
+        private void StartProjectRehash()
+        {
+            // The timestamp is read now, before the background task starts. A follow-up rehash
+            // therefore gets the value that stands once the rehash before it has ended.
             ProjectModifiedEventArgs modifiedArgs = new ProjectModifiedEventArgs(Global.ProjectModifiedTimestamp, null);
             AsyncHelper.RunBackgroundTask(async () =>
             {
@@ -48,11 +70,32 @@
                 }
                 finally
                 {
-                    // Cleared in finally, so a rehash that throws does not block all later
-                    // updates.
-                    _isProjectUpdateInProgress = false;
+                    // Called in finally, so a rehash that throws blocks neither a pending update
+                    // nor later ones.
+                    FinishProjectRehash();
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Ends the current rehash and starts the next one if an update arrived meanwhile.
+        /// </summary>
+        private void FinishProjectRehash()
+        {
+            bool runAgain;
+            lock (_projectUpdateLock)
+            {
+                // Both flags change together, so an update arriving now is either covered by the
+                // next rehash or starts its own.
+                runAgain = _isProjectUpdatePending;
+                _isProjectUpdatePending = false;
+                _isProjectUpdateInProgress = runAgain;
+            }
+
+            if (runAgain)
+            {
+                StartProjectRehash();
+            }
         }
 
         public virtual void OnSendFatalLog(string mac, string[] message)
